The rule that a chosen file's name must carry the right firmware version for the connected model is written out twice, once when the file is picked and once when the download starts. Both copies must stay in step by hand. A change to the version lists or to the message would have to be made in both. The end-of-download message repeats the same failure text in three branches. The wanted outcome is one version rule and one failure text that both paths share. Every message, every silent rejection and the order of the checks stay exactly as they are.

Today the check that a file matches the printer's version exists in two places. The first copy runs in SelectFile, right after the chosen path is written into the path box. The second copy runs in btnDownload_Click, after the machine-code question. Both copies do the same work. They apply only when the model is in Elgin_Download_FileVersion. They split the file name on underscores. They reject a name with no underscore and show no message. Otherwise they look at the last piece, which passes if it contains "V3" for a model in the V3 list or "V4" for a model in the V4 list. When neither matches, both show SLang_All_00240305_05 formatted with "V3.xx.xx" or "V4.xx.xx". The only real differences are which path the name comes from and that the first copy carries the explanatory comments.

This duplication is a weakness, because the two copies have already drifted apart in one way. The comments that explain the underscore rule, the overlap between the two lists and the silent rejection live only in the SelectFile copy. The copy that actually guards the download has none of them. If someone later adds a V5 list or changes the message key, they must remember to do it twice. Forgetting would give a file that is accepted at selection and rejected at download, or the other way round.

I want one private method that takes a bare file name and returns whether it may be used. It shows the version message itself when it rejects for a mismatch, exactly as both copies do now. Both callers then shrink to a single call. Each keeps its own way of obtaining the name: SelectFile already has strFileName from the dialog, and btnDownload_Click takes Path.GetFileName of the text box. When the method returns false, each caller returns at the same point it returns today.

I keep the message inside the method rather than returning a reason for the callers to display. Both callers show the same message for the same case and show nothing for the no-underscore case. Moving that choice out would only bring the duplication back in each caller. A plain bool also fits the shape of the neighbouring CheckBritetoMachineCode, which returns a bool.

The method first returns true when the model is not in Elgin_Download_FileVersion, which matches today's behaviour of skipping the whole block. Next it splits the name. If there is at most one piece it returns false without a message, the same as the old else branch. If there are more pieces, it runs the V3 test and then the V4 test in that order, so that the V4 label wins when a model sits in both lists. That ordering matters: with the tests in the other order, the message for a model in both lists would name the V3 pattern instead. Finally it shows the message and returns false when neither matched, or returns true.

Take a model that is only in the V3 list and a file named "fw_V3.01.bin". The split gives "fw" and "V3.01.bin". The last piece contains "V3", so flag becomes false and no message appears. The old code continues past the block, and the new method returns true, so the caller continues in the same way. For "fw_V2.bin" on the same model, the last piece "V2.bin" matches neither test. The old code shows the message with "V3.xx.xx" and returns. The new method shows that same message and returns false, so the caller returns. For "firmware.bin" the split yields a single piece. Both old and new reject without a message.

In SelectFile the early return still happens after txtSelectedFile.Text has been assigned and before the GeneralDL header scan. A rejected file therefore still stays in the box, still skips the packet count and still raises no GetFileInformation. The comment above the assignment, which says btnDownload_Click repeats the check, remains true. In btnDownload_Click the call stays after the machine-code question and before isShowErr is cleared and the controls are locked. A rejected file therefore still leaves the buttons untouched, and the user can still be asked about the machine code first.

The explanatory comments move into the summary of the new method, where they now describe the single place that holds the rule. The comment in btnDownload_Click that says it repeats the check from SelectFile is still accurate and can stay as it is.

The second duplication sits in downloadCompleted. Three MessageBox.Show calls differ only in the success text. One list gets downloadSuccess plus WaitForRestarting, another gets downloadSuccess alone, and the rest get downloadSuccess plus Prompt_RestartPrinter. All three repeat the same long failure expression, which is fontDownloadFailureAndRestartPrinter plus errorCause and the ErrorMessage when e is a DownloadNoticeEventArgs. I build the failure text once. Then I choose the success text with the same if and else-if chain over FTN_DFUUpdateCompletedMsgWaitRestart and FTN_DFUUpdateCompletedMsgNoRestart, in the same order, and make a single MessageBox.Show call that picks by ok. The lists are tested in the same order, so a model in both still gets the WaitForRestarting wording.

One small difference is that the failure string is now built even on success. The cast to DownloadNoticeEventArgs is still guarded by the is test, so nothing new can throw, and the whole method already sits inside a catch-all. The text the user sees is the same in every case. For a successful run on a model in neither list, the result is still downloadSuccess followed by Prompt_RestartPrinter. For a run that ends through the catch in RunDownload with a DownloadNoticeEventArgs that carries gE.Message, the result is still the failure text, the cause label and that message.

I considered also folding the three nearly identical branches in Init1 into one, but they set different defaults and the else branch deliberately leaves the box hidden. I considered the repeated Convert.ToInt32 in the Validated handler too. Reshaping that handler would change when the text box gets rewritten, for example whether surrounding spaces are kept. Neither change serves the goal of a single version rule and a single result message, so I leave both alone.

Nothing public changes. DownFileType, SetPrinter, CancelDownload, GetFileInformation and the printer field keep their names and behaviour, so the hosting code that builds the control, subscribes to the file-information event and cancels it works as before.

A test should pin the three outcomes of the rule on both paths. A matching name passes both selection and download. A mismatched name shows the version message naming the right pattern and blocks the download with the controls still enabled. A name without an underscore blocks silently. For a model in both lists, a test should check that either "V3" or "V4" passes and that the message names "V4.xx.xx". For the result message, a test should check that each of the three model groups gets its own success wording and that a failure carries the error cause.

@@ -289,6 +289,45 @@
         }
         #endregion
 		#region Select file
+        /// <summary>
+        /// Checks the file name against the version lists for the current model; models outside
+        /// Elgin_Download_FileVersion always pass. Only the text after the last underscore is
+        /// checked. Example: "fw_V3.01.bin" gives "V3.01.bin", which contains "V3" and passes for
+        /// a model in the V3 list. When a model is in both lists, either match passes, and the
+        /// message names the V4 pattern. A name with no underscore is rejected without any
+        /// message.
+        /// </summary>
+        private bool CheckFileVersion(string tmpfFileName)
+        {
+            if (!GlobalConst.Elgin_Download_FileVersion.Contains(printer.ModelName))
+                return true;
+
+            string[] ss = tmpfFileName.Split('_');
+            if (ss.Length <= 1)
+                return false;
+
+            bool flag = true;
+            string version = "V3.xx.xx";
+            if (GlobalConst.Elgin_Download_FileVersion3.Contains(printer.ModelName))
+            {
+                version = "V3.xx.xx";
+                if (ss[ss.Length - 1].Contains("V3"))
+                    flag = false;
+            }
+            if (GlobalConst.Elgin_Download_FileVersion4.Contains(printer.ModelName))
+            {
+                version = "V4.xx.xx";
+                if (ss[ss.Length - 1].Contains("V4"))
+                    flag = false;
+            }
+            if (flag)
+            {
+                MessageBox.Show(string.Format(GlobalLangVar.SLang_All_00240305_05, version));
+                return false;
+            }
+            return true;
+        }
+
 		public void SelectFile(object sender, EventArgs e)
 		{
 			// Starts with all files; some models are narrowed to .bin below.
@@ -320,41 +359,8 @@
 
 
                 #region 判断文件是否匹配打印机版本
-                if (GlobalConst.Elgin_Download_FileVersion.Contains(printer.ModelName))
-                {
-                    // Only the text after the last underscore is checked. Example: "fw_V3.01.bin"
-                    // gives "V3.01.bin", which contains "V3" and passes for a model in the V3
-                    // list. When a model is in both lists, either match passes, and the message
-                    // names the V4 pattern.
-                    string[] ss = strFileName.Split('_');
-                    bool flag = true;
-                    string version = "V3.xx.xx";
-                    if (ss.Length > 1)
-                    {
-                        if (GlobalConst.Elgin_Download_FileVersion3.Contains(printer.ModelName))
-                        {
-                            version = "V3.xx.xx";
-                            if (ss[ss.Length - 1].Contains("V3"))
-                                flag = false;
-                        }
-                        if (GlobalConst.Elgin_Download_FileVersion4.Contains(printer.ModelName))
-                        {
-                            version = "V4.xx.xx";
-                            if (ss[ss.Length - 1].Contains("V4"))
-                                flag = false;
-                        }
-                        if (flag)
-                        {
-                            MessageBox.Show(string.Format(GlobalLangVar.SLang_All_00240305_05, version));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // A name with no underscore is rejected without any message.
-                        return;
-                    }
-                }
+                if (!CheckFileVersion(strFileName))
+                    return;
                 #endregion
 
                 if (this.DownFileType == "GeneralDL")
@@ -436,37 +442,8 @@
             #region 判断文件是否匹配打印机版本
             // Repeats the version check from SelectFile against the path in the box at download
             // time.
-            string strFileName = Path.GetFileName(txtSelectedFile.Text);
-            if (GlobalConst.Elgin_Download_FileVersion.Contains(printer.ModelName))
-            {
-                string[] ss = strFileName.Split('_');
-                bool flag = true;
-                string version = "V3.xx.xx";
-                if (ss.Length > 1)
-                {
-                    if (GlobalConst.Elgin_Download_FileVersion3.Contains(printer.ModelName))
-                    {
-                        version = "V3.xx.xx";
-                        if (ss[ss.Length - 1].Contains("V3"))
-                            flag = false;
-                    }
-                    if (GlobalConst.Elgin_Download_FileVersion4.Contains(printer.ModelName))
-                    {
-                        version = "V4.xx.xx";
-                        if (ss[ss.Length - 1].Contains("V4"))
-                            flag = false;
-                    }
-                    if (flag)
-                    {
-                        MessageBox.Show(string.Format(GlobalLangVar.SLang_All_00240305_05, version));
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (!CheckFileVersion(Path.GetFileName(txtSelectedFile.Text)))
+                return;
             #endregion
             #endregion
 
@@ -689,12 +666,15 @@
                     // The model lists choose the message wording. A failure adds its cause only
                     // when e carries a DownloadNoticeEventArgs, as Error notices and caught
                     // exceptions do.
+                    string tmpFailureMsg = ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage : "");
+                    string tmpSuccessMsg;
                     if (GlobalConst.FTN_DFUUpdateCompletedMsgWaitRestart.Contains(printer.ModelName))
-                        MessageBox.Show(ok ? ResourceMine.downloadSuccess + ResourceMine.WaitForRestarting : ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage : ""));
+                        tmpSuccessMsg = ResourceMine.downloadSuccess + ResourceMine.WaitForRestarting;
                     else if (GlobalConst.FTN_DFUUpdateCompletedMsgNoRestart.Contains(printer.ModelName))
-                        MessageBox.Show(ok ? ResourceMine.downloadSuccess : ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage : ""));
+                        tmpSuccessMsg = ResourceMine.downloadSuccess;
                     else
-                        MessageBox.Show(ok ? ResourceMine.downloadSuccess + ResourceMine.Prompt_RestartPrinter : ResourceMine.fontDownloadFailureAndRestartPrinter + (e is DownloadNoticeEventArgs ? ResourceMine.errorCause + ((DownloadNoticeEventArgs)e).ErrorMessage : ""));
+                        tmpSuccessMsg = ResourceMine.downloadSuccess + ResourceMine.Prompt_RestartPrinter;
+                    MessageBox.Show(ok ? tmpSuccessMsg : tmpFailureMsg);
 
                     // Lets RunDownload skip its own message once this one has been shown.
                     isShowErr = true;
